The fixed captions in the weapon recall type dialog are set through a switch that repeats the same text-table assignment for every label. Adding or renaming a caption means copying another case. The label-name-to-text pairing should live in one readable place, and each caption should show the same text as today.

At present, Init walks every UILabel under the dialog, including inactive ones, and switches on the label's name. Three cases, "WeaponRecallTypeSelectDescLabel", "WeaponSelectDescLabel" and "WeaponRecallTypeSelectTitleLabel", each run the same statement: assign Global.GetUITableString with a different Type_UIText value, then break. The only thing that differs between the cases is the pair of name and text id. The assignment and the break are copied three times, and the mapping is mixed in with the control flow.

I want to pull the pairs into a static read-only Dictionary keyed by label name, with Type_UIText as the value type. The loop then becomes a single TryGetValue followed by one assignment. System.Collections.Generic is already imported for the item list, so no new using is needed. I am choosing a table over a helper method called once per case because a helper would still need one call per label. The table makes the set of fixed captions readable at a glance, and adding a caption becomes one line. I use Type_UIText directly as the value type, on the assumption that it is probably the enum that GetUITableString takes.

Behaviour should not change. A switch on a string uses ordinal equality, and so does the dictionary's default comparer. A label whose name is not in the table, such as one inside an item cell, is skipped, just as it falls through the switch today. For example, a label named "WeaponSelectDescLabel" gets the UI_TEXT_91 string both before and after. A label named "NameLabel" is left untouched in both versions. One edge differs: a null key would throw in TryGetValue where the switch would just fall through. However, a Unity object's name is probably never null, only possibly empty, so this should not arise. The grid and panel lookups below the loop stay as they are.

A test should activate the dialog and check that each of the three captions shows its table string, and that labels with other names keep the text they were given.

@@ -11,6 +11,14 @@
     private UIPanel PanelScript = null;
 
 	List<UWeaponRecallTypeSelectItem> WeaponRecallTypeSelectList = new List<UWeaponRecallTypeSelectItem>();
+
+    // Fixed labels, keyed by child name, and the text table entry each one shows.
+    static readonly Dictionary<string, Type_UIText> FixedLabelTextTable = new Dictionary<string, Type_UIText>()
+    {
+        { "WeaponRecallTypeSelectDescLabel", Type_UIText.UI_TEXT_90 },
+        { "WeaponSelectDescLabel", Type_UIText.UI_TEXT_91 },
+        { "WeaponRecallTypeSelectTitleLabel", Type_UIText.UI_TEXT_93 },
+    };
 
     void Awake()
     {
@@ -47,19 +55,10 @@
         UILabel[] labelList = GetComponentsInChildren<UILabel>(true);
         for (int i = 0; i < labelList.Length; i++)
         {
-            switch (labelList[i].name)
+            Type_UIText textType;
+            if (FixedLabelTextTable.TryGetValue(labelList[i].name, out textType))
             {
-                case "WeaponRecallTypeSelectDescLabel":
-                    labelList[i].text = Global.GetUITableString(Type_UIText.UI_TEXT_90);
-                    break;
-
-                case "WeaponSelectDescLabel":
-                    labelList[i].text = Global.GetUITableString(Type_UIText.UI_TEXT_91);
-                    break;
-
-                case "WeaponRecallTypeSelectTitleLabel":
-                    labelList[i].text = Global.GetUITableString(Type_UIText.UI_TEXT_93);
-                    break;
+                labelList[i].text = Global.GetUITableString(textType);
             }
         }
 
